Two effects, the buffy heart and the angelica flame, are turned to look at the camera once, when they spawn, and never again. Both drift for a couple of dozen physics steps. If the camera moves during that time, these flat effects keep aiming at where the camera used to be, and can end up seen at a slant or edge-on. They should keep facing the camera for their whole life. The flame should keep its random starting roll and its steady spin about the facing axis, and nothing should change for the other effects.

Start handles both of these effects the same way. The heart block calls transform.LookAt on MyCamera.getInstance().transform.position and then sets spin to zero and a small vel. The angelica flame block first reads vel from transform.forward, then calls LookAt. After that it writes a random euler.z into transform.eulerAngles to give the sprite a random roll, and it sets spin to (0, 0, 20). From then on only FixedUpdate touches the rotation, and all it does is add spin to transform.eulerAngles. Nothing ever aims either object at the camera again.

The fixed aim would be harmless if the effects were gone instantly, but they are not. The heart starts at alpha 0.5 and fades by 0.02 per step, so it lasts about 25 steps. The flame starts at alpha 1.1 and fades by 0.06 per step, so it crosses 0.01 after 19 steps. Both also move while they are alive, because pos changes by vel each step. In a fighting game the camera probably moves during a hit or a special move, which is exactly when these effects spawn. The existing comment on the flame's roll already describes the intent: the roll should turn the sprite about the axis that faces the camera. That only stays true for as long as the aim is current.

Both effects need a continuous billboard. I want it to be opt-in per effect, so it gets a private flag that the two blocks in Start set. Every other effect keeps its plain Euler spin. The rings spin about y and the bvulcrux flame spins about x, and those are rotations about fixed world axes. Billboarding them would change how they look.

The tricky part is the flame's spin. Right now it is an Euler increment of 20 on z. I could re-aim each step with LookAt and then add spin to eulerAngles, but LookAt throws the accumulated roll away every step. The roll has to live outside the transform. I keep a private float roll. For a camera-facing effect, FixedUpdate adds spin.z to roll instead of adding spin to eulerAngles. The orientation is then rebuilt as Quaternion.LookRotation of the vector from the object to the camera, multiplied by Quaternion.Euler(0, 0, roll).

This gives the same result as the current code whenever the camera does not move. LookRotation with its default up vector produces the same rotation as LookAt. That rotation has zero roll, so its Euler angles are some (x, y, 0). Quaternion.Euler(x, y, r) composes as the y rotation, then x, then z, which equals the LookAt rotation times a pure z rotation by r. So the old way of setting euler.z to a random number after LookAt and the new way of multiplying by Euler(0, 0, roll) give the same orientation. Adding 20 to euler.z each step likewise matches adding 20 to roll.

Take a flame whose random roll comes out as 100, with the camera standing still. Today its Euler z is 100 after Start and 120 after the first step. Under the new scheme roll is 100 after Start and 120 after the first step, and the facing is the same, so the sprite looks identical. Now suppose the camera slides sideways while the flame is alive. Today the flame keeps pointing at the old camera spot for all 19 steps and turns steadily edge-on. With the change, every step ends with the flame's forward axis pointing at wherever the camera is now, and the roll still advances by 20.

The re-aim has to happen after transform.position = pos. That way the direction is measured from the position the object is drawn at this step, not the previous one. The roll advance stays where the spin is applied now, at the top of the step, so only the rotation is rebuilt after the move. Spin x and y are ignored for camera-facing effects. Both opted-in effects have zero there, the heart after spin = Vector3.zero and the flame with (0, 0, 20). The header comment needs a sentence saying that camera-facing effects use only spin.z, as a roll.

A LateUpdate billboard would track a camera that moves in Update more smoothly. But everything else this class does to the transform is stepped in FixedUpdate, and splitting orientation from position and scale across two callbacks would make the class harder to reason about. A lag of up to one physics step is invisible on an effect this short, so I keep the billboard inside the step.

The flame's direction of travel must not change. Its vel is read from transform.forward before any aiming happens, and that order stays. The first aim happens later in the block, so the flame still travels along its spawn facing. I reword the comment on that line, because it names LookAt, which the block will no longer call directly. The heart's vel is set with plain numbers, so aiming cannot affect it.

Start still needs to aim once itself. FixedUpdate has not run yet when the first frame can be drawn, and the effect should not show up with its spawn rotation for that frame. In Start the aim uses transform.position, which is the unoffset spawn point, because the flame's random offsets are only applied to pos. The old LookAt call used the same point, so the first frame matches today. From the first step on, the aim uses the offset position. In the flame block the call comes after roll is set to its random value.

The flame block also stores transform.eulerAngles into euler. That field comes from GameObj and GameObj probably reads it, so after the initial aim I keep the assignment. euler then holds the starting orientation, random roll included, just as it does today.

There is one degenerate case. If the object sits exactly at the camera, the direction is zero, and LookRotation logs a warning and returns identity. The helper checks the squared length against a tiny threshold and keeps the previous rotation in that case, so the sprite does not snap to identity. A direction straight up or down is degenerate for LookRotation as well. LookAt has the same limitation today, so I leave that case alone.

The heart sets roll to zero explicitly even though a new float starts at zero. That keeps its block readable next to the flame's. Its spin is zero, so the roll stays at zero and the heart stays upright toward the camera.

A test should spawn the flame with the camera still and confirm that its rotation after a step equals the old LookAt result with the random roll plus 20. It should then move the camera and check that the forward axis, normalized, equals the normalized vector from the object to the camera after each step. A third check should place the object at the camera's position and confirm the rotation is unchanged. Ring and bvulcrux effects should still change their eulerAngles by exactly their spin each step.

@@ -2,7 +2,9 @@
  * Runs short-lived visual effects: Start picks per-effect motion, growth and fade settings by the
  * object's exact name, and FixedUpdate applies them each physics step. Each step the object
  * rotates by spin, scales by grow, moves by vel, and then has gravity and per-axis damping applied
- * to vel for the next step. The fading alpha is written into the sprite and mesh materials. The
+ * to vel for the next step. Effects marked as camera-facing are instead re-aimed at the camera
+ * after they move, and only spin.z is used, as a roll about the facing axis. The fading alpha is
+ * written into the sprite and mesh materials. The
  * object is destroyed when alpha falls to 0.01 or, if endFrame is positive, once Common.FrameCount
  * passes it.
  */
@@ -12,6 +14,11 @@
 
     private MeshRenderer[] meshRender;
     private SpriteRenderer spriteRender;
+
+    // Camera-facing effects are re-aimed every step. Their roll about the facing axis is kept here,
+    // because re-aiming would otherwise discard any roll stored in the transform.
+    private bool faceCamera;
+    private float roll;
 
     public void Start () {
         // GameObj's setup runs first, so the values assigned below replace anything it set for the
@@ -43,7 +50,10 @@
             }
         }
         if (name == "charbuffyheart"){
-            transform.LookAt(MyCamera.getInstance().transform.position);
+            // The heart keeps facing the camera for its whole life, with no roll.
+            faceCamera = true;
+            roll = 0;
+            faceTowardCamera();
             spin = Vector3.zero;
             vel.y = 0.1f;
             vel.x = -0.1f;
@@ -120,22 +130,23 @@
         if (name == "charangelicaflame"){
             fadeSpeed = -0.06f;
             alpha = 1.1f;
-            // vel is read from forward before LookAt turns the object, so the flame travels along
-            // its spawn facing, not toward the camera.
+            // vel is read from forward before the object is turned toward the camera, so the flame
+            // travels along its spawn facing, not toward the camera.
             vel = transform.forward * 0.3f;
             grav.y = 0.004f;
             velDamp.x = 0.7f;
             velDamp.z = 0.7f;
-            transform.LookAt(MyCamera.getInstance().transform.position);
+            // spin.z becomes the roll added each step. The flame is re-aimed at the camera after
+            // every move, and the roll turns the sprite about the axis that faces the camera.
+            faceCamera = true;
             spin = new Vector3(0, 0, 20);
             grow = new Vector3(1.07f, 1.07f, 1.07f);
             pos.x += -0.2f + Common.Rnd(0.4f);
             pos.y += -0.2f + Common.Rnd(0.4f);
-            // The random roll is applied after LookAt, so it spins the sprite about the axis that
-            // faces the camera.
+            // Each flame starts at a random roll.
+            roll = Common.Rnd(360);
+            faceTowardCamera();
             euler = transform.eulerAngles;
-            euler.z = Common.Rnd(360);
-            transform.eulerAngles = euler;
             float size = 1 + Common.Rnd(0.5f);
             transform.localScale = new Vector3(size, size, size);
         }
@@ -151,7 +162,13 @@
             meshRender = GetComponentsInChildren<MeshRenderer>();
         }
 
-        transform.eulerAngles += spin;
+        // A camera-facing effect has its rotation rebuilt after it moves, so its spin only advances
+        // the roll here.
+        if (faceCamera){
+            roll += spin.z;
+        } else {
+            transform.eulerAngles += spin;
+        }
         // Growth compounds: at 1.01 per step the scale is about 1.64 times larger after 50 steps.
         transform.localScale = new Vector3(transform.localScale.x * grow.x, transform.localScale.y * grow.y, transform.localScale.z * grow.z);
 
@@ -165,6 +182,10 @@
         vel.y *= velDamp.y;
         vel.z *= velDamp.z;
         transform.position = pos;
+        // Re-aim from the new position so the effect faces wherever the camera is now.
+        if (faceCamera){
+            faceTowardCamera();
+        }
    
         if (spriteRender){
             // Reading .material gives this renderer its own material instance, so the alpha change
@@ -189,4 +210,16 @@
             Destroy(gameObject);
         }
     }
+
+    //----------------------------------------------------------------------
+    // Points the forward axis at the camera from the current position, then rolls the object by
+    // roll degrees about that axis. When the object sits at the camera there is no direction to
+    // face, so the previous rotation is kept.
+    private void faceTowardCamera(){
+        Vector3 toCam = MyCamera.getInstance().transform.position - transform.position;
+        if (toCam.sqrMagnitude < 0.000001f){
+            return;
+        }
+        transform.rotation = Quaternion.LookRotation(toCam) * Quaternion.Euler(0, 0, roll);
+    }
 }
